Several checks on the cell commands pass even when the command does the wrong thing. The cell-type check looks at one selected cell and one outside cell, so a type that reaches only part of the selection or spills past it goes unnoticed. The whole-row and whole-column checks accept an insert in the wrong place, and the column check looks only at the count. The font check never looks at the font name. These tests should fail when the type, the inserted row or column, or the picked font name or size ends up wrong.

The weakness here is in what the tests conclude, not in what they drive. Each one sets up a sheet, runs a command and then looks at too little of the result, so a plausible fault in the command leaves the test green. I want each assertion to match the behaviour that the surrounding comments already promise.

For the cell type, the selection is rows 1 to 2 and columns 1 to 2, but only [2,2] and [0,0] are read afterwards. If the command writes the type to [2,2] alone, both assertions hold although [1,1], [1,2] and [2,1] are missed. If it writes one row too many, [3,1] gets a type and nobody looks. I walk the whole sheet instead, expecting a TextCellType inside the block and null everywhere else. [2,2] and [0,0] are still among the cells visited, so neither of the existing checks is lost.

Walking the whole sheet needs a known extent with cells on every side of the block. I fix the sheet at five rows and four columns before selecting, the same numbers the row and column test uses. That leaves row 0, rows 3 and 4, and columns 0 and 3 around the selection, so a spill in any direction shows up, and the loop stays at twenty cells. It does assume that a new grid starts without cell types of its own; the present null check already relies on that for [0,0], and it probably holds for the rest too.

The whole-row case has a subtler hole. The text 第三行 starts at row 2 and is expected at row 3, yet inserting at row 0, 1 or 2 all push it there and all give six rows. One marker below the insertion point cannot tell these apart. A second marker, 第二行 at [1,0], settles it: an insert at row 2 leaves it at row 1, while an insert at row 0 moves it to row 2, so the new assertion fails. An insert at row 1 is caught in the same way. Inserting after row 2 is already caught by the existing text check.

The column half checks nothing but the count of five, so a column appended at the far end passes. I use the same bracketing there. The marker 第二列 starts at [2,1], moves to [3,1] with the row insert, and must be at [3,2] once a column goes in at column 1. On its own that would still accept an insert at column 0, so I also require 第三行 to stay at [3,0]. With an insert at column 0 it would sit at [3,1]; with an append at the end, 第二列 would stay at [3,1]. Both now fail, for both targets in the loop.

In the font test, the size and then the name are picked, and only the final size and style are read. If the name handler does nothing at all, the font is still size 14, bold and italic, and the test passes. I check after each pick: after the size, that it is 14 with the name and style unchanged; after the name, that the name is the picked one and that 14, bold and italic remain. Checking in between also shows which of the two handlers is at fault.

Comparing the name directly with the literal 黑体 would be fragile, since Windows can report a font family under a different name depending on language, and GDI+ substitutes another family when the font is missing. I therefore compare with the Name of a Font created for 黑体 on the same machine. If neither font is installed, both names may fall back to the same family and that one comparison proves less, but it does not fail falsely.

I leave the commands themselves alone. The expectation that a column goes in at the selected column, rather than after it, follows the row case, where the existing text check already requires the selected row to be pushed down. If a command turns out to behave otherwise, a failing test is the right way to learn it.

@@ -47,6 +47,10 @@
         {
             ucExcelGrid grid = NewGrid();
             SheetView sheet = grid.fpSpread.ActiveSheet;
+            // A small fixed size leaves cells on every side of the selection and lets the check
+            // below visit the whole sheet.
+            sheet.RowCount = 5;
+            sheet.ColumnCount = 4;
             // AddSelection takes row, column, row count and column count: rows 1–2 and columns
             // 1–2, so [2,2] is the far corner and [0,0] lies outside.
             sheet.AddSelection(1, 1, 2, 2);
@@ -71,10 +75,18 @@
             Application.Idle -= answer;
 
             Assert.True(shown);
-            // The chosen type lands on the selection's far corner, while the cell outside keeps no
-            // type.
-            Assert.IsType<TextCellType>(sheet.Cells[2, 2].CellType);
-            Assert.Null(sheet.Cells[0, 0].CellType);
+            // The chosen type lands on every selected cell, while all cells outside keep no type.
+            for (int row = 0; row < sheet.RowCount; row++)
+            {
+                for (int column = 0; column < sheet.ColumnCount; column++)
+                {
+                    bool selected = row >= 1 && row <= 2 && column >= 1 && column <= 2;
+                    if (selected)
+                        Assert.IsType<TextCellType>(sheet.Cells[row, column].CellType);
+                    else
+                        Assert.Null(sheet.Cells[row, column].CellType);
+                }
+            }
             grid.Dispose();
         }
 
@@ -120,19 +132,27 @@
                     SheetView sheet = target.Item1;
                     sheet.RowCount = 5;
                     sheet.ColumnCount = 4;
+                    // Texts on both sides of each insertion point show where the insert happened.
+                    sheet.Cells[1, 0].Text = "第二行";
                     sheet.Cells[2, 0].Text = "第三行";
+                    sheet.Cells[2, 1].Text = "第二列";
                     sheet.ClearSelection();
                     // Column −1 selects the whole of row 2; inserting there pushes "第三行" from row
                     // 2 to row 3 and takes the count from 5 to 6.
                     sheet.AddSelection(2, -1, 1, -1);
                     Click(target.Item2, target.Item3);
                     Assert.Equal(6, sheet.RowCount);
+                    // The row above the selected one must not move.
+                    Assert.Equal("第二行", sheet.Cells[1, 0].Text);
                     Assert.Equal("第三行", sheet.Cells[3, 0].Text);
                     sheet.ClearSelection();
-                    // Row −1 selects the whole of column 1, so one insert takes 4 columns to 5.
+                    // Row −1 selects the whole of column 1, so one insert takes 4 columns to 5,
+                    // pushes "第二列" from column 1 to column 2 and leaves column 0 in place.
                     sheet.AddSelection(-1, 1, -1, 1);
                     Click(target.Item2, target.Item4);
                     Assert.Equal(5, sheet.ColumnCount);
+                    Assert.Equal("第三行", sheet.Cells[3, 0].Text);
+                    Assert.Equal("第二列", sheet.Cells[3, 2].Text);
                 }
             }
             editor.Dispose();
@@ -147,10 +167,21 @@
                 SheetView sheet = TempletSheet(form);
                 sheet.Cells[1, 1].Font = new Font("宋体", 9, FontStyle.Bold | FontStyle.Italic);
                 sheet.AddSelection(1, 1, 1, 1);
+                string nameBefore = sheet.Cells[1, 1].Font.Name;
                 // The handlers read the picked value from the Text of the button wrapped in the
                 // event args.
                 Click(form, "ribbonComboBoxFontSize_DropDownItemClicked", new RibbonItemEventArgs(new RibbonButton { Text = "14" }));
+                // Picking a size changes the size only.
+                Assert.Equal(14, sheet.Cells[1, 1].Font.Size);
+                Assert.Equal(nameBefore, sheet.Cells[1, 1].Font.Name);
+                Assert.Equal(FontStyle.Bold | FontStyle.Italic, sheet.Cells[1, 1].Font.Style);
                 Click(form, "ribbonComboBoxFontName_DropDownItemClicked", new RibbonItemEventArgs(new RibbonButton { Text = "黑体" }));
+                // Windows may report "黑体" under another name, so the expected name is read from a
+                // Font created on the same machine.
+                using (Font picked = new Font("黑体", 14))
+                {
+                    Assert.Equal(picked.Name, sheet.Cells[1, 1].Font.Name);
+                }
                 // Size 14 must survive the later font-name change as well.
                 Assert.Equal(14, sheet.Cells[1, 1].Font.Size);
                 Assert.Equal(FontStyle.Bold | FontStyle.Italic, sheet.Cells[1, 1].Font.Style);
